A droid can be locked to one axis, but nothing bounds how far its face travels. A splitter or slider handle therefore slides past the end of its track unless someone writes a subclass to hold it back. I want callers to be able to give a droid a smallest and largest travel on each axis, measured from where the drag starts, to read those limits back and to lift them again. A smallest travel above the largest should be refused. Subclasses should be told the travel actually used. Droids without limits must drag exactly as today.

In Drag the incoming delta is shifted by _LocationAdjustment, handed to AdjustDelta, and then goes straight into the switch on _DragFlags. That switch can zero an axis, but it has no notion of range. Whatever survives it decides where the face goes, so the only restriction a caller can configure from outside is which axis moves, never how far.

That is a real gap, because locking an axis is exactly what someone does for a handle on a track, and a track has ends. A droid set to Horizontal moves along a line, yet a pointer that wanders far to the side takes the face with it without any stop. The axis lock solves half of that problem and leaves the other half to every user of the class.

The code does suggest an existing route, which is overriding AdjustDelta in a subclass. I do not want to rely on that. It forces a new type for what is only a pair of points, and a droid that already uses the hook to reshape its movement would have to mix both concerns in one method. Range belongs next to DragFlags and DragOffset, as something set on the droid from outside.

The next question is what the limits are measured in. A rectangle in form coordinates looks natural at first, but the caller would need to know where the face will sit on the overlay before the drag has begun, and a face starting outside the rectangle would jump at the first movement. The class already describes each position as the start point plus the whole delta, so limits on the delta fit without any translation. A splitter that may go 50 to the left and 80 to the right says just that.

I keep the limits as two points, _MinDragDelta and _MaxDragDelta. With no limits set they hold int.MinValue and int.MaxValue on both axes, so clamping returns the same delta for every possible value. This avoids a separate flag for whether limits are active, and it also lets a caller leave one side open by passing the extreme value there. The constructor establishes that state through ClearDragLimits, so the unlimited values are written in one place only.

The order inside Drag matters. The limits have to come after AdjustDelta, otherwise a subclass could reshape an acceptable delta into one beyond the range. They also have to come before the axis switch. If they ran after it, a minimum of 10 on X under Vertical would push a zeroed X back up to 10, and a locked axis would move. With the limits applied first, the switch still has the last word and the locked axis stays at zero.

Take a start point of (100, 40), a zero adjustment, DragFlags.Both, and a delta of (120, 15) that no subclass reshapes. At present the face ends up at (220, 55). With a minimum of (-50, 0) and a maximum of (80, 0), LimitDelta turns (120, 15) into (80, 0), and the face lands at (180, 40). A delta of (-70, 0) similarly becomes (-50, 0) and puts it at (50, 40).

A second example covers the interplay with the adjustment and the lock. A delta of (10, 5) with an adjustment of (-2, 3) arrives at AdjustDelta as (8, 8), and today that is what the switch sees. With limits from (0, 0) to (5, 20) the switch sees (5, 8) instead, which Vertical then reduces to (0, 8). The limits therefore apply to the adjusted delta and not to the raw pointer movement, which is the sensible reading because the adjusted delta is what moves the face.

Holding the total delta has a pleasant side effect. The drag overlay passes its delta into Drag on each move, and that value is meant to be the distance from the start of the drag. Since I clamp only the local copy and store nothing, an overshoot is not remembered: when the pointer comes back within range, the face picks it up again at the matching position instead of lagging by the excess. New limits given in the middle of a drag simply count from the next call to Drag.

InternalDrag receives zDragDelta, the same variable, so a subclass that draws feedback or resizes something from that hook is told the held travel and not the distance the pointer has gone. I consider that the right value, since it agrees with where the face is, and I state it in a comment at the call so that nobody assumes a raw delta there. Which drop site becomes active is probably decided elsewhere from the pointer, so a held face may still land on a site beyond its range; that remains to be checked by whoever combines the two.

Crossed limits need an answer. If the minimum on an axis exceeds the maximum, no delta satisfies both, and the clamp would quietly favour one side. SetDragLimits therefore takes both points together and throws before storing anything, so the earlier limits stay in force after a refusal. Two independent setters would be worse, because moving a range could pass through a crossed state even when the final pair is fine. Equal values are allowed and pin that axis to one travel, and both ends are inclusive. Callers can read the current pair through MinDragDelta and MaxDragDelta.

A test should first pin that a droid without limits passes its delta through unchanged, including a negative one. After that I would check an overshoot on each side, a delta exactly on a limit, a return into range after an overshoot, and a locked axis whose limits exclude zero. A subclass recording what InternalDrag gets is enough to observe all of these. Two more cases finish it: crossed points throw and leave the previous pair readable, and ClearDragLimits brings back the unlimited behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves a dragged face control across a drag overlay and puts it back when the drag ends or is
  * cancelled. Start records the face's parent and location and moves the face onto the overlay at
- * its form coordinates. Each Drag then places the face at that start point plus the whole delta.
- * The virtual Internal* hooks let subclasses act at each phase, and AdjustDelta lets them reshape
- * the delta before axis locking. SetFace pushes the current face onto a stack so ClearFace can
+ * its form coordinates. Each Drag then places the face at that start point plus the whole delta,
+ * held within the limits given to SetDragLimits. The virtual Internal* hooks let subclasses act
+ * at each phase, and AdjustDelta lets them reshape the delta before the limits and axis locking
+ * are applied. SetFace pushes the current face onto a stack so ClearFace can
  * swap back to it, LandFace discards the pushed face, and Cancel detaches every stacked face.
  */
 using System;
@@ -40,6 +41,14 @@
 		/// Added to every incoming delta before AdjustDelta and axis locking run.
 		/// </summary>
 		private Point _LocationAdjustment;
+		/// <summary>
+		/// Smallest travel from the start point on each axis; int.MinValue leaves that side open.
+		/// </summary>
+		private Point _MinDragDelta;
+		/// <summary>
+		/// Largest travel from the start point on each axis; int.MaxValue leaves that side open.
+		/// </summary>
+		private Point _MaxDragDelta;
 
 		//--------------------------------------------------------------------------------------------
 		public DragDroid() {
@@ -49,6 +58,8 @@
 			_Faces = new Stack();
 			// Both leaves the delta untouched by the axis switch in Drag.
 			_DragFlags = DragFlags.Both;
+			// A new droid may travel any distance until SetDragLimits is called.
+			ClearDragLimits();
 		}	
 
 		//--------------------------------------------------------------------------------------------
@@ -103,6 +114,10 @@
 
 			//...........................
 			zDragDelta = AdjustDelta(zDragDelta);
+			// The limits come after AdjustDelta, so a subclass cannot carry the face past them, and
+			// before axis locking, so a locked axis stays at zero whatever its limits are.
+			// Example: (8, 8) with limits (0, 0) to (5, 20) becomes (5, 8).
+			zDragDelta = LimitDelta(zDragDelta);
 			// Horizontal keeps only X and Vertical keeps only Y; any other flag, such as Both,
 			// passes the delta through. Example: (8, 8) under Vertical becomes (0, 8).
 			switch (_DragFlags) {
@@ -123,10 +138,22 @@
 			_Face.Bounds.Location = zNewLocation;
 
 			//...........................
+			// Subclasses get the delta the face was placed with, after limits and axis locking.
 			InternalDrag(zDragDelta);
 
 			//...........................
 			InternalAfterDrag();
+		}
+
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Holds each axis of the delta between its smallest and largest allowed travel, both
+		/// inclusive.
+		/// </summary>
+		private Point LimitDelta(Point aDelta) {
+			int zX = Math.Max(_MinDragDelta.X, Math.Min(_MaxDragDelta.X, aDelta.X));
+			int zY = Math.Max(_MinDragDelta.Y, Math.Min(_MaxDragDelta.Y, aDelta.Y));
+			return new Point(zX, zY);
 		}
 
 		//--------------------------------------------------------------------------------------------
@@ -223,6 +250,34 @@
 		}
 
 		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Limits how far the face may travel from its start point. Both points are total deltas,
+		/// so (-50, 0) and (80, 0) allow 50 to the left, 80 to the right and no vertical travel.
+		/// Limits set during a drag count from the next Drag call.
+		/// </summary>
+		public void SetDragLimits(Point aMinDelta, Point aMaxDelta) {
+			// Checked before anything is stored, so a refused call leaves the old limits in force.
+			if (aMinDelta.X > aMaxDelta.X || aMinDelta.Y > aMaxDelta.Y) {
+				throw (new Exception(GetType().FullName + ".SetDragLimits(): aMinDelta exceeds aMaxDelta."));
+			}
+			_MinDragDelta = aMinDelta;
+			_MaxDragDelta = aMaxDelta;
+		}
+
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Lets the face travel any distance again.
+		/// </summary>
+		public void ClearDragLimits() {
+			_MinDragDelta = new Point(int.MinValue, int.MinValue);
+			_MaxDragDelta = new Point(int.MaxValue, int.MaxValue);
+		}
+
+		//--------------------------------------------------------------------------------------------
+		public Point MinDragDelta {get {return _MinDragDelta;}}
+		public Point MaxDragDelta {get {return _MaxDragDelta;}}
+
+		//--------------------------------------------------------------------------------------------
 		public Point DragOffset {
 			get {return _DragOffset;}
 			set {_DragOffset = value;}
